Each entry in the per-suit art tables for card backgrounds carries a suit label, but the label is ignored: the picture depends only on the entry's position. If someone fills in a table in a different order from the Suit enum, cards silently show another suit's art, even though every label is right. A table whose labels name each suit once should show the art for the labelled suit, whatever order it was filled in, including where the tables are read directly. Tables with repeated or incomplete labels must keep working by position, and new components should start out correctly labelled.

The four tables, cardViewSuitRegular, cardViewSuitJack, cardViewSuitQueen and cardViewSuitKing, hold CardViewSuit entries, each pairing a cardSuit with a cardSprite. The comment above them admits that they are indexed by (int)suit and not searched by cardSuit, so the entries must follow the enum. GetBackgroundSprite does exactly that for Jacks and Queens: it takes the entry at (int)card.suit and returns its sprite without looking at the label. The label appears in the Inspector, looks authoritative, and has no effect.

Suppose the enum runs Club 0, Diamond 1, Heart 2, Spade 3, and the Jack table is filled as Heart, Club, Spade, Diamond, each with its own picture. A face-up Jack of Hearts reads index 2 and gets the Spade picture. No exception is thrown, since the index is valid. The mistake only shows up when someone looks closely at the card.

The obvious repair is to search by cardSuit inside GetBackgroundSprite, but that covers only half of the reads. PlayingCardView also indexes all four public arrays itself with the (int) suit of its card. If only the method searched, the same card could show two different pictures depending on the path taken. I would rather put the entries into suit order once, inside the existing arrays, so that every indexed read becomes right without touching callers.

The risk is in tables that work today by position alone. Entries made by the Inspector probably start with the enum's zero value as their label, and since labels never mattered, somebody may have set the sprites in the right order and left the labels alone. Trusting labels blindly would break those tables. So I only rearrange a table when its labels place every entry in a slot of its own; any null entry, repeated label or number outside the table leaves it exactly as it stands.

ArrangeBySuit builds a second array of the same length, drops each entry into the slot its label names, and gives up at the first conflict. If it gets through the whole table, there are as many filled slots as entries, so no slot can be empty, and the result is copied back. Copying into the same array rather than assigning a new one means that anyone already holding a reference sees the ordered version too.

With the shuffled Jack table, Heart goes to slot 2, Club to 0, Spade to 3 and Diamond to 1, so the Jack of Hearts now gets the Heart picture. With a table whose four labels are all Club, the first entry takes slot 0, the second finds it taken, and the method returns before the copy. A Heart there still reads the third entry, as it does now. A table already in enum order is copied onto itself unchanged.

One case does change on purpose: a table with a complete set of labels that contradicts the positions its pictures were placed in. It shows the positional art today and will follow the labels afterwards. That is the very outcome being asked for, but it is worth looking over existing prefabs for labels that were set carelessly.

Timing matters because of the direct reads. Awake does the arranging, but the order of Awake calls between components is not something to rely on, and a card view could draw in its own Awake. Giving the class a DefaultExecutionOrder of -100 makes its Awake run ahead of scripts at the default order. That leaves an object which has not been activated, where Awake has not run at all. For that, GetBackgroundSprite arranges the tables itself after the face-down check, and a flag makes every later call return at once. A direct array read on such an object would still see the raw order, which I accept as a rare case.

The flag also means that tables are arranged once per component. If a script swaps in another array afterwards, it is read by position, as it would be now. I considered reordering in OnValidate instead, but that would move rows around in the Inspector while somebody is still editing the labels, and it is an editor hook rather than a runtime guarantee.

New components should not begin with labels that say nothing. The field initialisers currently allocate numSuits empty slots; CreateSuitTable allocates the same number and fills each slot with an entry labelled for its index. This relies on the suits being numbered from zero without gaps, which the present indexing needs as well. Saved components have their own data loaded over these defaults. A side effect is that a component added purely from code now holds entries with no sprite, where it used to hold null entries that would throw when read.

A test should pin down four things: a shuffled but fully labelled table yields the labelled sprite both through GetBackgroundSprite and through direct indexing; a table with all labels equal keeps its order; a table with a null entry or an out-of-range label is left untouched; and a face-down card still returns cardBack. It should also check that a fresh table holds numSuits entries labelled in index order. Setting up a component on an inactive object would exercise the path that does not depend on Awake.

@@ -1,7 +1,8 @@
 /*
  * Inspector-configured sprite and colour table for drawing playing cards. Card views ask it for a
  * background sprite chosen by face, value and suit, for a sprite matching a value, and for a
- * colour chosen by suit.
+ * colour chosen by suit. The per-suit tables may be filled in any order, as long as their entries
+ * are labelled with one suit each.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 namespace Jalbelio.BoardV2
 {
     [System.Serializable]
+    // Awake must run before that of the card views, which also index the per-suit arrays directly.
+    [DefaultExecutionOrder(-100)]
     public class CardViewAttributes : MonoBehaviour
     {
         /// <summary>
@@ -20,6 +23,9 @@
         [System.Serializable]
         public class CardViewSuit
         {
+            /// <summary>
+            /// Decides the entry's place in its table when the table names every suit only once.
+            /// </summary>
             public PlayingCard.Suit cardSuit;
             public Sprite cardSprite;
         }
@@ -37,13 +43,31 @@
 
         public CardViewValue[] cardViewValues;
         /// <summary>
-        /// These arrays are indexed by (int)suit, not searched by cardSuit, so their entries must
-        /// follow the order of the Suit enum.
+        /// These arrays are indexed by (int)suit. Awake puts their entries in the order of the Suit
+        /// enum by cardSuit; an array with repeated or missing labels keeps the order it was given.
         /// </summary>
-        public CardViewSuit[] cardViewSuitRegular = new CardViewSuit[numSuits];
-        public CardViewSuit[] cardViewSuitJack = new CardViewSuit[numSuits];
-        public CardViewSuit[] cardViewSuitQueen = new CardViewSuit[numSuits];
-        public CardViewSuit[] cardViewSuitKing = new CardViewSuit[numSuits];
+        public CardViewSuit[] cardViewSuitRegular = CreateSuitTable();
+        public CardViewSuit[] cardViewSuitJack = CreateSuitTable();
+        public CardViewSuit[] cardViewSuitQueen = CreateSuitTable();
+        public CardViewSuit[] cardViewSuitKing = CreateSuitTable();
+
+        bool suitTablesArranged;
+
+        void Awake()
+        {
+            ArrangeSuitTables();
+        }
+
+        void ArrangeSuitTables()
+        {
+            if (suitTablesArranged) { return; }
+
+            suitTablesArranged = true;
+            ArrangeBySuit(cardViewSuitRegular);
+            ArrangeBySuit(cardViewSuitJack);
+            ArrangeBySuit(cardViewSuitQueen);
+            ArrangeBySuit(cardViewSuitKing);
+        }
 
         /// <summary>
         /// Assumes c is exactly a PlayingCard. A face-down card always shows cardBack; face-up
@@ -54,6 +78,9 @@
         {
             PlayingCard card = c.AsPlayingCard;
             if(card.face == Card.Face.Down) { return cardBack; }
+
+            // Awake has not run yet if this object was never active.
+            ArrangeSuitTables();
 
             if(card.value == PlayingCard.Value.Jack) { return cardViewSuitJack[(int)card.suit].cardSprite; }
             else if (card.value == PlayingCard.Value.Queen) { return cardViewSuitQueen[(int)card.suit].cardSprite; }
@@ -94,5 +121,37 @@
                 return blackColor;
             }
         }
+
+        static CardViewSuit[] CreateSuitTable()
+        {
+            CardViewSuit[] table = new CardViewSuit[numSuits];
+            for(int i = 0; i < table.Length; i++)
+            {
+                table[i] = new CardViewSuit { cardSuit = (PlayingCard.Suit)i };
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Moves each entry to index (int)cardSuit within the same array. Leaves the array alone
+        /// unless the labels give every entry a place of its own.
+        /// </summary>
+        static void ArrangeBySuit(CardViewSuit[] table)
+        {
+            if (table == null) { return; }
+
+            CardViewSuit[] arranged = new CardViewSuit[table.Length];
+            foreach (CardViewSuit entry in table)
+            {
+                if (entry == null) { return; }
+
+                int index = (int)entry.cardSuit;
+                if (index < 0 || index >= arranged.Length || arranged[index] != null) { return; }
+                arranged[index] = entry;
+            }
+
+            arranged.CopyTo(table, 0);
+        }
     }
 }
